Saving and loading a sound source project is hard to change safely. The names of the stored entries are spelled out by hand on the writing side and again on the reading side, in different styles. A slip on one side would make a load fall back to defaults without any error. Saving is also one long, deeply nested method that mixes definitions, library files, item state and groups. We want each shared entry name defined once and saving broken into readable steps. Stored content, write order and loading results must stay exactly as they are, so existing projects remain readable.

The weak point here is how the project's layout in the key-value store is expressed. Save builds the key of an item's state by joining the prefix, ".SoundSource[", the index and a bracket, while Load builds the same key with string.Format and three placeholders, and GetDatabaseIdFromEnclosure builds it a third way with a two-placeholder format. All of them give the same text today, but nothing in the code ties them together.

The consequence of a slip is quiet. Load reads its counts with a fallback of 0, so a misspelled group count key on either side would not throw; the loop would simply run zero times and the groups would be gone from the loaded project. The database id falls back to an empty string, which Load takes as a sign of the older layout, so a slip there would send it down the recovery path instead of failing where the mistake is.

Save has a second problem, which is its shape. One method handles the item count, the deduplicated definitions, the installation data, the extra library files with their own try block and counter, the item state, the array sessions, the groups and the height limit. The file loop sits several levels deep inside the item loop, and most keys in that part repeat the whole enclosure path. Someone who wants to change how groups are stored has to read past all of that first.

I want one place that spells every key both sides depend on, and I want Save to read as a sequence of steps. A small private nested class, StoreKeys, serves the first purpose. It holds the enclosure count as a constant and builds the indexed keys for enclosures, sources, sessions and groups, plus the source count, the group count and the height limit. It is private because the layout is this class's own concern, and no caller needs to learn about it.

I deliberately do not move every leaf name in there. Names such as ".Filesize" or ".InstallationData" have a single use in this class, right beside the value they describe, and a named wrapper for each would add bulk without removing any duplication. Names like ".MD5" and ".SystemDefinitionInfoMD5" also stay next to their one read. The rule I follow is that a key goes into StoreKeys when it is written and read back here.

The alternative the code suggests is to settle on one formatting style and leave the strings where they are. That would look tidier but would still leave two or three spellings of each path to keep in step. Another option is a separate persistence class that owns the whole job, but Save needs the adapters, the groups and Mode, so such a class would either reach back into this one or take a long parameter list. Private methods in the same class are the smaller step.

For Save, I take out the definition writer, the installation writer, the single-file writer and the group writer. The condition that decides whether installation data belongs in the store stays exactly where it is, in Save, because it depends on the store and on the item's owner and reads well as a decision in the main loop. Only the body below it becomes a call. On the loading side, reading the groups becomes a method that sits next to its writing counterpart, so the pair can be compared at a glance.

The writers take the item rather than its media object and read Owner.Source themselves. That keeps the signatures in terms of a type the class already handles everywhere. It does mean Owner.Source is read again in each writer, where Save uses a single local today. The property is probably a plain accessor that returns the same object each time, and that is worth a quick look during review.

The file loop needs the most care, because its odd details affect what ends up in the store. The name is written before the bytes are read, and any exception skips the file without advancing the index. Suppose the definition is "sys.abc", the remaining files are "a.bin", "sys.dll" and "b.bin", and "a.bin" cannot be read. Today the name "a.bin" goes to index 0 and the read fails, then "sys.dll" overwrites index 0 as "__BASENAME__.dll", "b.bin" lands at index 1 and the count is 2. The single-file writer keeps the same order and returns false on failure, and the caller advances only on true, so the result is identical.

If the unreadable file is the last one instead, its name remains at index 2 while the stored count is 2. Reading the bytes before writing the name would avoid that leftover, but it would change what a save leaves in the store, and the aim here is to leave stored content alone. I keep the order and say so in a comment, so that the next person does not take it for an accident.

Two smaller cases in that block also have to hold. When no files remain after the definition is removed, no additional file count is written at all, so the early return comes before the count rather than storing a zero. The derived ".dll" name is now computed once ahead of the loop, but the comparison that uses it stays inside the try block. A media object without a path therefore still leads to every file being skipped and not to an exception escaping from Save.

The key texts can be checked by hand. With prefix "P" and index 2, Save today concatenates "P.SubArrayConfigurations[2]" for an array's session and LoadSoundSource formats the same text; afterwards both call StoreKeys.Session and get "P.SubArrayConfigurations[2]". With three items whose checksums are X, X and Y, the enclosure keys are "Enclosures.SystemDefinition[0]" and "Enclosures.SystemDefinition[1]" before and after, and the enclosure count is 2, because the index still comes from the number of checksums already written.

Nothing changes for callers. The signatures of Save and Load stay as they are, and the program's construction of SoundArray with its seven arguments is not involved. The comments that describe the layout, such as the example with "P" and i = 2 in Load, remain true and keep their place. The explanation of the "__BASENAME__" entry and of skipped files moves along with the code it describes.

A test should pin the layout rather than the new structure. With a recording store, it should save a project holding a plain source, an array, two sources that share a definition, and a couple of groups, then compare the full ordered list of keys and values against literal strings written out in the test. A second case should make one library file unreadable and check the contiguous indices and the count, and a third should load a store of the older layout and confirm that the id is still recovered through the matching MD5 entry. The literals matter, since a test built on the same key helpers would pass even if a name had changed.

@@ -88,6 +88,62 @@
 
         #endregion
 
+        #region stored keys
+
+        /// <summary>
+        /// Keys that are written by Save and read back by Load. Each one is spelled only here, so
+        /// both sides always use the same text. Projects already saved depend on these names.
+        /// </summary>
+        private static class StoreKeys
+        {
+            /// <summary>
+            /// Number of stored enclosures. Enclosure keys sit at the top level of the store, so
+            /// neither this key nor Enclosure takes a prefix.
+            /// </summary>
+            public const string EnclosureCount = "Enclosures.SystemDefinitionCount";
+
+            public static string Enclosure(int index)
+            {
+                return "Enclosures.SystemDefinition[" + index + "]";
+            }
+
+            public static string SourceCount(string prefix)
+            {
+                return prefix + ".Count";
+            }
+
+            public static string Source(string prefix, int index)
+            {
+                return prefix + ".SoundSource[" + index + "]";
+            }
+
+            /// <summary>
+            /// Session of a box array; index is the position of the array in the item list, so the
+            /// stored indices have gaps where plain items stand.
+            /// </summary>
+            public static string Session(string prefix, int index)
+            {
+                return prefix + ".SubArrayConfigurations[" + index + "]";
+            }
+
+            public static string GroupCount(string prefix)
+            {
+                return prefix + ".SoundSourceGroups.Count";
+            }
+
+            public static string Group(string prefix, int index)
+            {
+                return prefix + ".SoundSourceGroups[" + index + "]";
+            }
+
+            public static string HeightLimit(string prefix)
+            {
+                return prefix + ".DefaultHeightLimit";
+            }
+        }
+
+        #endregion
+
         #region public methods
 
         public SoundArray(IMetrics calcSettings, s4sin.SignalBuffer soundSourceInput, s4sin.SignalBuffer referenceInput, GlobalNetwork globalNetwork, IValueHolder3 boxHighlighting, IDocumentStore documentStore, IProjectSettings applicationCustomization)
@@ -349,16 +405,14 @@
             // Calling ApplyStyle with the current settings empties the list, groups, limit,
             // adapters and document store before reading.
             ApplyStyle(soundSourceInput, referenceInput, globalNetwork);
-            var count = store.GetValue(string.Format("{0}.{1}", prefix, "Count"), 0);
+            var count = store.GetValue(StoreKeys.SourceCount(prefix), 0);
             allSourcesLoaded = true;
             wasUpgraded = false;
             for(var i = 0; i < count; i ++)
             {
                 // Keys for source i follow prefix.SoundSource[i]; with prefix "P" and i = 2 the id
                 // key is P.SoundSource[2].SystemDefinitionDatabaseId.
-                var sourcePrefix = string.Format("{0}.{1}[{2}]", prefix, "SoundSource", i);
-                var text = string.Format("{0}.{1}", sourcePrefix, "SystemDefinitionDatabaseId");
-                string databaseId = store.GetValue(text, "");
+                string databaseId = store.GetValue(StoreKeys.Source(prefix, i) + ".SystemDefinitionDatabaseId", "");
                 // An empty id marks the older layout. The id is recovered from the enclosure whose
                 // checksum matches, and WasUpgraded becomes true.
                 if(string.IsNullOrEmpty(databaseId))
@@ -394,16 +448,10 @@
                 ShowNotLicensedMessage();
             }
 
-            count = store.GetValue(string.Format("{0}.{1}", prefix, "SoundSourceGroups.Count"), 0);
-            for(var j = 0; j < count; j ++)
-            {
-                var group = new GuidGroup();
-                group.Load(store, prefix + ".SoundSourceGroups[" + j + "]");
-                soundSourceGroups.Add(group);
-            }
+            LoadGroups(store, prefix);
 
             // The stored limit may be inactive, but it is forced active after reading.
-            Mode.ReadState(store, prefix + ".DefaultHeightLimit");
+            Mode.ReadState(store, StoreKeys.HeightLimit(prefix));
             Mode.IsActive = true;
         }
 
@@ -495,69 +543,25 @@
 
         public void Save(Persistence2.IValueStore store, string prefix)
         {
-            store.SetValue(prefix + ".Count", Count);
+            store.SetValue(StoreKeys.SourceCount(prefix), Count);
             // Checksums already written. A definition shared by several items is stored once, and
             // its enclosure index is its position here, so items with checksums X, X and Y give
             // enclosures 0 and 1.
             var writtenChecksums = new List<string>();
             for(var i = 0; i < Count; i ++)
             {
-                var media = Items[i].Owner.Source;
-                var checksum = media.Checksum;
+                var checksum = Items[i].Owner.Source.Checksum;
                 if(!writtenChecksums.Contains(checksum))
                 {
-                    var enclosureIndex = writtenChecksums.Count;
-                    // Enclosure keys are not placed under prefix; they are written at the top
-                    // level of the store.
-                    store.SetValue(string.Format("Enclosures.SystemDefinition[{0}].Filesize", enclosureIndex), media.Data.Length);
-                    store.SetValue($"Enclosures.SystemDefinition[{enclosureIndex}].Filename", Path.GetFileName(media.FilePath));
-                    store.SetValue($"Enclosures.SystemDefinition[{enclosureIndex}].DatabaseId", media.Checksum);
-                    store.SetValue($"Enclosures.SystemDefinition[{enclosureIndex}].Data", media.Data);
+                    var enclosureKey = StoreKeys.Enclosure(writtenChecksums.Count);
+                    WriteDefinition(store, enclosureKey, Items[i]);
                     var librarySystem = Items[i].Owner as LibrarySystemItem;
                     // Installation data and extra library files are written only when the store
                     // already holds an "TELVETIXFocusVersion" entry and the system comes from a
                     // library.
                     if(librarySystem != null && !string.IsNullOrEmpty(store.GetValue("TELVETIXFocusVersion", "")))
                     {
-                        var bytes = librarySystem.Library.GetInstallationData();
-                        store.SetValue($"Enclosures.SystemDefinition[{enclosureIndex}].InstallationData", bytes);
-                        var files = librarySystem.Library.GetFiles();
-                        // The main definition file is already stored as Data, so it is left out of
-                        // the additional files.
-                        files.Remove(Path.GetFileName(media.FilePath));
-                        if(files.Count > 0)
-                        {
-                            var fileIndex = 0;
-                            var cachePath = new BundleCache().GetBundleCachePath(media);
-                            for(var j = 0; j < files.Count; j++)
-                            {
-                                // A file that cannot be read is skipped. fileIndex advances only
-                                // after both values are written, so stored indices stay contiguous
-                                // and AdditionalFileCount matches them.
-                                try
-                                {
-                                    var baseDllName = Path.ChangeExtension(Path.GetFileName(media.FilePath), ".dll");
-
-                                    var fileName = files[j];
-                                    // A file named like the definition but ending in .dll is
-                                    // stored as __BASENAME__.dll; for definition "sys.abc", the
-                                    // file "sys.dll" is stored that way.
-                                    if(baseDllName.Equals(files[j]))
-                                    {
-                                        fileName = "__BASENAME__.dll";
-                                    }
-
-                                    store.SetValue($"Enclosures.SystemDefinition[{enclosureIndex}].AdditionalFile[{fileIndex}].Filename", fileName);
-                                    store.SetValue($"Enclosures.SystemDefinition[{enclosureIndex}].AdditionalFile[{fileIndex}].Data", File.ReadAllBytes(String.Format("{0}{1}{2}", cachePath, Path.DirectorySeparatorChar, files[j])));
-                                    fileIndex++;
-                                }
-                                catch
-                                {
-                                }
-                            }
-
-                            store.SetValue($"Enclosures.SystemDefinition[{enclosureIndex}].AdditionalFileCount", fileIndex);
-                        }
+                        WriteInstallation(store, enclosureKey, Items[i], librarySystem);
                     }
 
                     writtenChecksums.Add(checksum);
@@ -566,22 +570,17 @@
                 // Item state goes under prefix.SoundSource[i] and, for arrays, the session goes
                 // under prefix.SubArrayConfigurations[i]; LoadSoundSource reads back the same
                 // keys.
-                Items[i].WriteState(store, prefix + ".SoundSource[" + i + "]");
+                Items[i].WriteState(store, StoreKeys.Source(prefix, i));
                 if(Items[i] is BoxArrayModel)
                 {
-                    adapters[Items[i].Store].Item2.Save(store, prefix + ".SubArrayConfigurations[" + i + "]");
+                    adapters[Items[i].Store].Item2.Save(store, StoreKeys.Session(prefix, i));
                 }
             }
 
             // Written after the loop, when the number of distinct definitions is known.
-            store.SetValue("Enclosures.SystemDefinitionCount", writtenChecksums.Count);
-            store.SetValue(prefix + ".SoundSourceGroups.Count", soundSourceGroups.Count);
-            for(var i = 0; i < soundSourceGroups.Count; i ++)
-            {
-                soundSourceGroups[i].Save(store, prefix + ".SoundSourceGroups[" + i + "]");
-            }
-
-            Mode.WriteState(store, prefix + ".DefaultHeightLimit");
+            store.SetValue(StoreKeys.EnclosureCount, writtenChecksums.Count);
+            SaveGroups(store, prefix);
+            Mode.WriteState(store, StoreKeys.HeightLimit(prefix));
         }
 
         public ScaleLimits GetMode(ISoundSourceItem item)
@@ -714,7 +713,7 @@
             if(media.HasValue)
             {
                 var success = false;
-                var item = FindItem(store, media.Value, string.Format("{0}.{1}[{2}]", prefix, "SoundSource", index), calcSettings, out success);
+                var item = FindItem(store, media.Value, StoreKeys.Source(prefix, index), calcSettings, out success);
                 if(success)
                 {
                     if(item is BoxArrayModel)
@@ -722,7 +721,7 @@
                         // For arrays, a fresh session is filled from SubArrayConfigurations[index]
                         // before insertion, so the adapter is built from the loaded configuration.
                         var session = modelBuilder.CreateSession(item as BoxArrayModel);
-                        session.Load(store, string.Format("{0}.{1}[{2}]", prefix, "SubArrayConfigurations", index));
+                        session.Load(store, StoreKeys.Session(prefix, index));
                         result = Contains(item, session);
                     }
                     else
@@ -747,8 +746,7 @@
             // Reads the source's SystemDefinitionInfoMD5, finds the enclosure with that MD5, reads
             // its definition and takes the id of the record built from it. Returns an empty string
             // when no enclosure matches.
-            var sourceKey = string.Format("{0}.SoundSource[{1}]", prefix, index);
-            var checksumKey = string.Format("{0}.SystemDefinitionInfoMD5", sourceKey);
+            var checksumKey = StoreKeys.Source(prefix, index) + ".SystemDefinitionInfoMD5";
             var checksum = store.GetValue(checksumKey, string.Empty);
             var enclosureIndex = FindEnclosureIndex(store, checksum);
             if(!enclosureIndex.HasValue)
@@ -761,14 +759,98 @@
             return record.Id;
         }
 
+        private void LoadGroups(Persistence2.IValueStore store, string prefix)
+        {
+            // Appends the stored groups in their stored order; a missing count reads as 0.
+            var count = store.GetValue(StoreKeys.GroupCount(prefix), 0);
+            for(var i = 0; i < count; i ++)
+            {
+                var group = new GuidGroup();
+                group.Load(store, StoreKeys.Group(prefix, i));
+                soundSourceGroups.Add(group);
+            }
+        }
+
+        private void SaveGroups(Persistence2.IValueStore store, string prefix)
+        {
+            store.SetValue(StoreKeys.GroupCount(prefix), soundSourceGroups.Count);
+            for(var i = 0; i < soundSourceGroups.Count; i ++)
+            {
+                soundSourceGroups[i].Save(store, StoreKeys.Group(prefix, i));
+            }
+        }
+
+        private static void WriteDefinition(Persistence2.IValueStore store, string enclosureKey, ISoundSourceItem item)
+        {
+            // Stores the definition file of the item's system under enclosureKey.
+            var media = item.Owner.Source;
+            store.SetValue(enclosureKey + ".Filesize", media.Data.Length);
+            store.SetValue(enclosureKey + ".Filename", Path.GetFileName(media.FilePath));
+            store.SetValue(enclosureKey + ".DatabaseId", media.Checksum);
+            store.SetValue(enclosureKey + ".Data", media.Data);
+        }
+
+        private static void WriteInstallation(Persistence2.IValueStore store, string enclosureKey, ISoundSourceItem item, LibrarySystemItem librarySystem)
+        {
+            // Stores the installation data of the library and its files next to the definition.
+            var media = item.Owner.Source;
+            var bytes = librarySystem.Library.GetInstallationData();
+            store.SetValue(enclosureKey + ".InstallationData", bytes);
+            var files = librarySystem.Library.GetFiles();
+            // The main definition file is already stored as Data, so it is left out of the
+            // additional files. Without any other file no count is written either.
+            files.Remove(Path.GetFileName(media.FilePath));
+            if(files.Count == 0)
+            {
+                return;
+            }
+
+            var fileIndex = 0;
+            var cachePath = new BundleCache().GetBundleCachePath(media);
+            var baseDllName = Path.ChangeExtension(Path.GetFileName(media.FilePath), ".dll");
+            for(var i = 0; i < files.Count; i ++)
+            {
+                // fileIndex advances only after a file is completely written, so stored indices
+                // stay contiguous and AdditionalFileCount matches them.
+                var fileKey = enclosureKey + ".AdditionalFile[" + fileIndex + "]";
+                var filePath = string.Format("{0}{1}{2}", cachePath, Path.DirectorySeparatorChar, files[i]);
+                if(TryWriteAdditionalFile(store, fileKey, files[i], filePath, baseDllName))
+                {
+                    fileIndex++;
+                }
+            }
+
+            store.SetValue(enclosureKey + ".AdditionalFileCount", fileIndex);
+        }
+
+        private static bool TryWriteAdditionalFile(Persistence2.IValueStore store, string fileKey, string fileName, string filePath, string baseDllName)
+        {
+            // Returns false for a file that cannot be read, and the caller skips it. Its name is
+            // written by then: the next file overwrites it, or it stays beyond the stored count.
+            try
+            {
+                // A file named like the definition but ending in .dll is stored as
+                // __BASENAME__.dll; for definition "sys.abc", the file "sys.dll" is stored that
+                // way.
+                var storedName = baseDllName.Equals(fileName) ? "__BASENAME__.dll" : fileName;
+                store.SetValue(fileKey + ".Filename", storedName);
+                store.SetValue(fileKey + ".Data", File.ReadAllBytes(filePath));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static int? FindEnclosureIndex(Persistence2.IValueStore store, string checksum)
         {
             // Linear scan over Enclosures.SystemDefinition[i].MD5; returns the first matching
             // index or null.
-            var count = store.GetValue("Enclosures.SystemDefinitionCount", 0);
+            var count = store.GetValue(StoreKeys.EnclosureCount, 0);
             for(var i = 0; i < count; i ++)
             {
-                var storedChecksum = store.GetValue(string.Format("Enclosures.SystemDefinition[{0}].MD5", i), "");
+                var storedChecksum = store.GetValue(StoreKeys.Enclosure(i) + ".MD5", "");
                 if(checksum == storedChecksum)
                 {
                     return i;
